The list of RestaurantAdisyonKalem records hides rows flagged in Silindi, but a client has no direct way to work with that flag. Delete always removes the row for good, hidden rows cannot be listed, and bringing one back means sending the whole record. Please let clients list only the flagged rows with `?silindi=true`, flag a row instead of removing it with `?kalici=false` on DELETE, and set or clear the flag alone with PATCH on the id and `?silindi=`. Requests without these parameters must behave as they do now. This makes an accidental delete recoverable.

The controller already knows about a soft-deleted state, but only in one direction. The list query keeps rows where `k.Silindi != true`, so a flagged row drops out of the answer. The delete action never sets that flag: it finds the row, calls `Remove` and saves, and the row is gone. The header comment confirms the split, since the list leaves out flagged rows while the other actions go by ID alone.

The consequence for a client is awkward. If it wants a row hidden but kept, the only write the header describes for an existing row, apart from delete, is a full replace, so it has to send every field just to change one. If it wants to undo that, it first has to know the ID, because the list never shows the row again. The flag is honoured on reading, yet there is no comfortable way to set it, see it or clear it.

I want to close that loop with three small pieces that share one vocabulary. The list takes an optional `silindi` that defaults to false. Delete takes an optional `kalici` that defaults to true. A new PATCH action takes the ID and a required `silindi` and writes the flag alone. The two defaults reproduce today's behaviour, so a client that sends neither parameter gets the same list and the same permanent removal.

For the list, I consider folding both cases into one predicate that compares the flag with the parameter. I prefer a separate branch with `k.Silindi == true`, because then the default query stays exactly the expression it is now, and any row whose flag is unset is still treated as not deleted. The two predicates complement each other, so each row belongs to exactly one of the two lists. Both branches return an unexecuted query, so the comment about running at serialization holds for both.

Take two rows as an example: ID 1 with Silindi false and ID 2 with Silindi true. Today a GET on the list returns row 1, and adding `?silindi=true` still returns only row 1, because the action has no parameter to receive it. With the optional parameter, the plain request still returns row 1, and `?silindi=true` returns row 2 and nothing else.

Delete is the sensitive one. Making flagging the default would be tempting, but it would silently change what existing callers get: a row they expect to be gone would stay in the table and still be found by its ID. So permanent removal stays the default and the caller opts out with `kalici=false`. The early return sits before `Remove`, which leaves the permanent path as it is. In both modes the answer is 200 with the entity, and in the flagging mode that entity carries Silindi as true.

With the same data, `DELETE` on ID 1 with `?kalici=false` removes row 1 today, since the extra query value goes nowhere. Under the new lines the row remains with Silindi true, the plain list becomes empty, and `?silindi=true` returns rows 1 and 2. A following PATCH on ID 1 with `?silindi=false` puts row 1 back in the plain list. A plain `DELETE` on ID 1 still takes it out of the table.

For the way back I choose PATCH over a second PUT overload. PUT here means a full replace, and telling two PUT actions apart by a query value would be easy to misread. Web API maps a method whose name starts with `Patch` to that verb by convention, just as the existing actions depend on their own prefixes. PATCH also accepts true, which overlaps with the non-permanent delete. I accept that overlap, because the parameter states the wanted value and rejecting one of the two would be an arbitrary rule.

Action selection needs a moment of thought because the list and the lookup share the name `GetRestaurantAdisyonKalem`. An optional parameter does not count as required when Web API matches actions, so a request with an ID still prefers the lookup, whose `id` is required, and a request without one can only reach the list. The C# overloads remain distinct as well, one taking a bool and the other an int, so a direct call without arguments still compiles.

Both flag writes load the row first and then save, which leaves a gap in which another request can remove it. In that case Entity Framework raises `DbUpdateConcurrencyException` when the UPDATE touches no row. The header says the replace action settles such a failure with `RestaurantAdisyonKalemExists`, and I want the same outcome here: 404 if the row is gone, otherwise the exception goes on. Since delete and PATCH need identical handling, I put it in a private helper, `SilindiYaz`, that returns false when the row has vanished. The permanent delete path keeps the handling it has.

Because the row comes from `FindAsync`, it is tracked, and setting one property is enough for the save to write that column only. That matters compared with a full replace: a change someone else makes to another column in the meantime is not overwritten. It does depend on automatic change detection being on in the context behind `Db`, which is probably the case as it is the default, but is worth checking. If the flag already has the requested value, there is nothing to update and the caller still gets 200, so repeating a request is harmless.

A few edges remain. An unknown ID gives 404 from both flag writes before anything is saved. The lookup still returns flagged rows by ID, which is useful here because a client can inspect a row before restoring it. PATCH without `silindi` matches no action, which is right, since there is no safe value to assume. The header comment also has to change, because it describes the list as always leaving out flagged rows and limits the concurrency handling to the replace action.

Tests should pin the defaults first: the plain list omits a flagged row, and a plain delete leaves nothing to find by ID. Then they should cover the round trip of delete with `kalici=false`, the row appearing only under `?silindi=true`, and PATCH with false returning it to the plain list with its other fields intact. One more case should remove the row between loading and saving and expect 404 from PATCH. A routing test that sends an ID together with `silindi` on GET should confirm that the lookup still answers.

@@ -1,9 +1,11 @@
 /*
- * Serves RestaurantAdisyonKalem records over HTTP: list, lookup by id, full replace, create and
- * delete, each on the RestaurantAdisyonKalem set of the inherited Db member. The list leaves out
- * rows flagged in Silindi, while the lookup, replace and delete actions address a row by its ID
- * alone. Each write ends in one SaveChangesAsync call, and RestaurantAdisyonKalemExists settles a
- * concurrency failure in the replace action.
+ * Serves RestaurantAdisyonKalem records over HTTP: list, lookup by id, full replace, change of the
+ * Silindi flag, create and delete, each on the RestaurantAdisyonKalem set of the inherited Db
+ * member. The list leaves out rows flagged in Silindi unless it is asked for exactly those, while
+ * the lookup, replace, flag and delete actions address a row by its ID alone. Delete removes the
+ * row for good by default and only flags it on request. Each write ends in one SaveChangesAsync
+ * call, and RestaurantAdisyonKalemExists settles a concurrency failure in the replace action and
+ * in SilindiYaz.
  */
 using Galbelix.Restaurant.Data.Entities.Models;
 using System;
@@ -20,8 +22,15 @@
     public class RestaurantAdisyonKalemController : BaseApiController
     {        
         // GET: api/RestaurantAdisyonKalem
-        public IQueryable<RestaurantAdisyonKalem> GetRestaurantAdisyonKalem()
+        // GET: api/RestaurantAdisyonKalem?silindi=true
+        public IQueryable<RestaurantAdisyonKalem> GetRestaurantAdisyonKalem(bool silindi = false)
         {
+            if (silindi)
+            {
+                // Only the rows that the default list leaves out.
+                return Db.RestaurantAdisyonKalem.Where( k => k.Silindi == true );
+            }
+
             // Keeps each row whose Silindi is not true. The query is returned unexecuted and runs
             // when the response is serialized.
             return Db.RestaurantAdisyonKalem.Where( k => k.Silindi != true );
@@ -82,6 +91,26 @@
             return StatusCode(HttpStatusCode.NoContent);
         }
 
+        // PATCH: api/RestaurantAdisyonKalem/5?silindi=false
+        [ResponseType(typeof(RestaurantAdisyonKalem))]
+        public async Task<IHttpActionResult> PatchRestaurantAdisyonKalem(int id, bool silindi)
+        {
+            // Changes the flag alone, so the caller need not send the whole record. False brings a
+            // flagged row back into the default list.
+            RestaurantAdisyonKalem restaurantAdisyonKalem = await Db.RestaurantAdisyonKalem.FindAsync(id);
+            if (restaurantAdisyonKalem == null)
+            {
+                return NotFound();
+            }
+
+            if (!await SilindiYaz(restaurantAdisyonKalem, silindi))
+            {
+                return NotFound();
+            }
+
+            return Ok(restaurantAdisyonKalem);
+        }
+
         // POST: api/RestaurantAdisyonKalem
         [ResponseType(typeof(RestaurantAdisyonKalem))]
         public async Task<IHttpActionResult> PostRestaurantAdisyonKalem(RestaurantAdisyonKalem restaurantAdisyonKalem)
@@ -101,13 +130,25 @@
         }
 
         // DELETE: api/RestaurantAdisyonKalem/5
+        // DELETE: api/RestaurantAdisyonKalem/5?kalici=false
         [ResponseType(typeof(RestaurantAdisyonKalem))]
-        public async Task<IHttpActionResult> DeleteRestaurantAdisyonKalem(int id)
+        public async Task<IHttpActionResult> DeleteRestaurantAdisyonKalem(int id, bool kalici = true)
         {
             RestaurantAdisyonKalem restaurantAdisyonKalem = await Db.RestaurantAdisyonKalem.FindAsync(id);
             if (restaurantAdisyonKalem == null)
             {
                 return NotFound();
+            }
+
+            if (!kalici)
+            {
+                // The row stays in the table and only drops out of the default list.
+                if (!await SilindiYaz(restaurantAdisyonKalem, true))
+                {
+                    return NotFound();
+                }
+
+                return Ok(restaurantAdisyonKalem);
             }
 
             Db.RestaurantAdisyonKalem.Remove(restaurantAdisyonKalem);
@@ -116,6 +157,31 @@
             return Ok(restaurantAdisyonKalem);
         }
 
+        // Sets Silindi on a row loaded through Db and saves it. Returns false if the row was
+        // removed from the table after it was loaded.
+        private async Task<bool> SilindiYaz(RestaurantAdisyonKalem restaurantAdisyonKalem, bool silindi)
+        {
+            restaurantAdisyonKalem.Silindi = silindi;
+
+            try
+            {
+                await Db.SaveChangesAsync();
+            }
+            catch (System.Data.Entity.Infrastructure.DbUpdateConcurrencyException)
+            {
+                if (!RestaurantAdisyonKalemExists(restaurantAdisyonKalem.ID))
+                {
+                    return false;
+                }
+                else
+                {
+                    throw;
+                }
+            }
+
+            return true;
+        }
+
         private bool RestaurantAdisyonKalemExists(int id)
         {
             return Db.RestaurantAdisyonKalem.Count(e => e.ID == id) > 0;
